The view model for the busy indicator says simple things in a roundabout way. Hiding the indicator runs through three levels of conditions and spells out the stop call twice, although only the animation name differs. Showing it returns the same completed task from two spots. Two read-only values are wrapped in full accessor blocks, and there is a constructor that does nothing. Please simplify this so that the rules for when the animation starts and stops can be read at a glance. Nothing should change for callers: same animations, same texts, same public members.

The part of this class that carries real decisions is the pair Show and Hide, and Hide is the harder one to read. It first leaves if HasProgress is set, then opens a block for !IsAppSleeping, and inside that it branches on skipEndAnimation. Both inner branches await AnimationController.Stop, one with an empty string and one with "check_animation_end.json". So there are two different ways of saying "do nothing" and two copies of the only action the method takes.

The root of it is that the two reasons for not stopping are written in different styles: one is an early return, the other a wrapping condition with an implicit fall-through. They lead to the same result, so I want them in one guard, HasProgress || IsAppSleeping. After that guard only one question is left, namely which name goes to Stop, and a conditional expression answers it in a single call.

Working through values helps. With HasProgress false, IsAppSleeping false and skipEndAnimation true, the present code passes the first check, enters the block and awaits Stop(""). The new code passes the guard and awaits Stop with the result of the conditional, which is again "". With skipEndAnimation false both give Stop("check_animation_end.json"). With IsAppSleeping true the present code skips the block and ends, while the new code returns from the guard; in neither case is the controller touched.

I keep Hide as an async method with an await rather than returning the task from Stop directly. Dropping async looks tempting with only one call left, but then an exception raised synchronously by Stop would escape at the call itself instead of arriving through the returned task. It would also tie the method to the exact return type of Stop. The service awaits Hide, so it would hardly notice, but a tidy-up is no reason to shift that behaviour.

Show has a milder form of the same problem. It returns Task.CompletedTask early in progress mode and again at the end, so the outcome is written twice. Putting the two real actions under !HasProgress leaves one return. The order inside stays as it is: IsAppSleeping is cleared first and then the looping start animation is played. In progress mode neither happens, which is what the summary above the method promises, so that text remains true.

I considered a small helper or property for "this indicator is animated" that both methods could ask. I decide against it, because the two conditions are not the same: Show ignores the sleeping flag and in fact resets it, while Hide respects it. A shared name would either hide that difference or merely rename !HasProgress. Likewise I leave the animation names as literals where they are used, since after the change each of them appears once in these methods.

One edge needs care. HasProgress is read at the moment of each call, and the service can set it to true on an existing view model. An indicator could therefore probably start animated and be switched to progress before it is hidden. Today Hide does nothing in that situation, and it will still do nothing. The present comment claims that no animation was started, which is stronger than the check can guarantee, so I word the new one around what Hide does in progress mode instead.

The two computed properties are plain expressions inside accessor blocks. HasStopButton becomes an expression-bodied member with the same null test. ProgressText gets the same shape, with an interpolated string in place of String.Format. Both forms use the current culture when no provider is given, and the "0" format specifier is kept, so a stored 0.456 gives "46 %" before and after. The rounding remark no longer has an accessor block to sit in, so it moves into the documentation of the property, where it is more useful anyway.

The constructor has an empty body and no parameters, and its summary only says that it instantiates the view model. A class that declares no constructor gets a public parameterless one from the compiler, so the service's new BusyPageViewModel() still compiles and does the same. Should someone add a constructor with parameters later, they would have to bring the parameterless one back explicitly, which is ordinary C# behaviour and no reason to keep an empty one now.

A test should pin down the combinations in Hide: progress mode, sleeping, and the two values of skipEndAnimation, checking that Stop is reached only when both flags are false and with the right name. For Show, it should confirm that a sleeping flag set beforehand survives in progress mode and is cleared otherwise. How easily the calls on the animation controller can be observed still has to be checked. ProgressText with a stored 0.456 and HasStopButton with and without a command cover the rest.

@@ -10,13 +10,6 @@
 /// </summary>
 public class BusyPageViewModel : NotificationObject
 {
-    /// <summary>
-    /// Instantiates the view model.
-    /// </summary>
-    public BusyPageViewModel()
-    {
-    }
-
     /// <summary>
     /// Defines whether the app is sleeping.
     /// </summary>
@@ -80,10 +73,7 @@
     /// <summary>
     /// Gets whether StopCommand is set
     /// </summary>
-    public bool HasStopButton
-    {
-        get { return StopCommand is not null; }
-    }
+    public bool HasStopButton => StopCommand is not null;
 
     private bool hasProgress;
     /// <summary>
@@ -120,11 +110,10 @@
     /// <summary>
     /// Gets the progress text for XAML
     /// </summary>
-    public string ProgressText
-    {
-        // The "0" format rounds to whole percent, so a stored 0.456 shows as "46 %".
-        get { return String.Format("{0:0} %", progress * 100.0); }
-    }
+    /// <remarks>
+    /// The "0" format rounds to whole percent, so a stored 0.456 shows as "46 %".
+    /// </remarks>
+    public string ProgressText => $"{progress * 100.0:0} %";
 
     public BusyPageAnimationType AnimationType { get; set; }
 
@@ -134,39 +123,26 @@
     /// </summary>
     public Task Show()
     {
-        if (HasProgress)
+        if (!HasProgress)
         {
-            return Task.CompletedTask;
+            // Cleared here so that the next Hide takes the stop path.
+            IsAppSleeping = false;
+
+            AnimationController.Play("check_animation_start.json", loop: true);
         }
-
-        // Cleared here so that the next Hide takes the stop path.
-        IsAppSleeping = false;
-
-        AnimationController.Play("check_animation_start.json", loop: true);
 
         return Task.CompletedTask;
     }
 
     public async Task Hide(bool skipEndAnimation = false)
     {
-        // Mirrors Show: while progress is displayed no animation was started, so Hide does
-        // nothing.
-        if (HasProgress)
+        // The animation controller is not touched in progress mode (mirrors Show) or while the
+        // app is sleeping.
+        if (HasProgress || IsAppSleeping)
         {
             return;
         }
 
-        // While the app is sleeping, the animation controller is not touched at all.
-        if (!IsAppSleeping)
-        {
-            if (skipEndAnimation)
-            {
-                await AnimationController.Stop("");
-            }
-            else
-            {
-                await AnimationController.Stop("check_animation_end.json");
-            }
-        }
+        await AnimationController.Stop(skipEndAnimation ? "" : "check_animation_end.json");
     }
 }
